The light puzzle does not protect its exit. Quit starts a new Exit coroutine on every call, so a second press during the fade replays the fade, hides the panel again and shows the inventory a second time. The colour buttons also stay live while the screen fades out. A click in that window changes the light, the indicators and the board, and because the state survives deactivation, the next launch opens on a combination the player never saw. Once Quit has been pressed, extra Quit presses and colour clicks should be ignored until the game is opened again.

Quit only calls StartCoroutine("Exit"), with nothing that remembers an exit is already running. Exit starts the fade, waits 0.75 seconds, hides the button panel and camera, shows the inventory and reverses the fade. After another 0.75 seconds it gives control back and deactivates the object. For the first 0.75 seconds the button panel is still active, so the Quit button and the three colour buttons can still be pressed.

A second Quit in that window starts a second Exit alongside the first. That copy calls PlayForward on m_fading again partway through. Its own wait ends later than the first one's, so it hides the panel and camera a second time, calls UIManager.s_instance.ShowInventory again and calls PlayReverse again. When the first Exit deactivates the object, Unity stops every coroutine on it, including the second one. So control comes back only once, but the visible sequence is doubled and the inventory is shown twice.

Colour clicks in the same window are the more lasting problem. Suppose red is on and the player presses Quit and then ClicBlue before the panel disappears. Today m_blue becomes true, m_blueLight is activated and UpdateLight sets the colour to (1,0,1) and the board's euler angles to (-90,180,90). Deactivation keeps all of that. OnEnable only starts Launch and resets nothing, so the next session opens on magenta with the board turned, even though the player left it on red. With the change, ClicBlue returns at once during the exit. The flags stay red only, the colour stays (1,0,0) and the board keeps its -90 z angle.

The fix is one private flag that marks an exit in progress. Quit returns straight away if the flag is set; otherwise it sets the flag and starts Exit. ClicRed, ClicGreen and ClicBlue each return early while the flag is set. I put the check in the public entry points rather than in the Add/Remove helpers or in UpdateLight. The helpers are private and only reached through the Clic methods, so guarding at the entry keeps flag, indicator and light in step exactly as they are today.

The flag has to be cleared, and the only safe place is OnEnable, just before Launch starts. Exit ends with gameObject.SetActive(false), which kills the coroutine, so Exit cannot reliably clear the flag itself. Clearing it on enable also covers a case where something outside deactivates the object in the middle of an exit: the next OnEnable still gives a clean start.

I considered also blocking clicks and Quit while Launch is running. The button panel is only activated at the end of Launch, so those buttons are probably not reachable then. Part of the existing use calls the Clic methods and Quit directly on a freshly built game, and a Launch guard could change what that code sees. I leave Launch alone. Nothing else changes: the colour table in UpdateLight, the rotations, the fade timings and the order of calls inside Exit stay as they are.

Two comments have to follow the new behaviour. The header comment describes Launch and Exit, so it gains a sentence saying that further Quit calls and colour clicks are ignored once the exit has started, until the object is enabled again. The summary above the Clic methods says that a second click undoes the first; it now also says that clicks do nothing once Quit has started the exit. Quit gets a short comment explaining why only the first call starts Exit.

A test should pin down the following. Clicking a colour after Quit, within the first 0.75 seconds, leaves the light colour, the board rotation and the indicator objects untouched. Calling Quit twice ends with the object and camera inactive, and ActiveControl(true) is called exactly once. Re-enabling the object after a finished exit accepts clicks again, so ClicRed on a fresh session turns red on. The existing sequence of red, blue and green clicks followed by a single Quit must behave exactly as before, because the flag stays false until Quit is called.

@@ -3,6 +3,8 @@
  * its indicator object, and every change recomputes one Light's colour and the board's rotation.
  * Launch and Exit wait 0.75 seconds behind the fade to swap the camera, button panel and
  * inventory, and Exit deactivates the object so OnEnable starts Launch again next time.
+ * Once Quit has started Exit, further Quit calls and colour clicks are ignored until the object
+ * is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	private bool m_red;
 	private bool m_green;
 	private bool m_blue;
+	// Set by Quit while Exit runs; cleared in OnEnable because Exit ends by deactivating the object.
+	private bool m_exiting;
 	private string m_redName = "ui_img_interupteur_rouge";
 	private string m_blueName = "ui_img_interupteur_bleu";
 	private string m_greenName = "ui_img_interupteur_vert";
@@ -33,6 +37,7 @@
 
 	void OnEnable()
 	{
+		m_exiting = false;
 		StartCoroutine("Launch");
 	}
 
@@ -152,9 +157,13 @@
 	}
 
 	/// <summary>
-	/// A second click undoes the first.
+	/// A second click undoes the first. Clicks are ignored once Quit has started the exit, so the
+	/// fade-out cannot change the puzzle that the next launch shows.
 	/// </summary>
 	public void ClicRed(){
+		if(m_exiting){
+			return;
+		}
 		if(m_red){
 			RemoveRed();
 		}
@@ -165,6 +174,9 @@
 	}
 
 	public void ClicGreen(){
+		if(m_exiting){
+			return;
+		}
 		if(m_green){
 			RemoveGreen();
 		}
@@ -174,6 +186,9 @@
 	}
 
 	public void ClicBlue(){
+		if(m_exiting){
+			return;
+		}
 		if(m_blue){
 			RemoveBlue();
 		}
@@ -184,6 +199,12 @@
 
 	public void Quit()
 	{
+		// A second Quit while the exit is already running would replay the fade and show the
+		// inventory again, so only the first one starts Exit.
+		if(m_exiting){
+			return;
+		}
+		m_exiting = true;
 		StartCoroutine("Exit");
 	}
 }
